The Bridge method list describes how its names relate to the worker's names: most are the worker name with a "bridge." prefix, ping maps to worker.ping, and invoke and pool status have no worker counterpart. That rule lives only in comments. Every caller that forwards a bridge call has to reimplement it and can easily get the ping exception wrong. The mapping should be available from the contracts themselves.

Right now the class is only a list of string constants. The header comment states the naming rule: bridge.lobjects.arp.get corresponds to lobjects.arp.get, and bridge.ping corresponds to worker.ping. The comment above LobjectsInvoke and PoolStatus adds that those two have no worker name with the same tail. Because none of this is code, any component that routes a bridge call to the worker probably strips "bridge." itself. Stripping it from bridge.ping gives "ping", which is not the worker's name. Stripping it from bridge.pool.status gives "pool.status", which the worker does not answer.

I want one static method on BridgeMethods that turns a bridge method name into the worker method name it forwards to. It returns null when there is no such name. It applies the documented rule directly. Names without the "bridge." prefix, or with nothing after it, give null. Ping gives "worker.ping". LobjectsInvoke and PoolStatus give null. Everything else gives the name with the prefix cut off. The prefix goes into a public constant so callers can test for it without repeating the literal. The worker ping name goes into a private constant, because this project does not define the worker list in these lines and I do not want to depend on how WorkerMethods spells its members.

One alternative is a full lookup table that pairs every bridge constant with its worker constant. That would reject misspelled names like bridge.lobjects.arp.gett. However, it roughly doubles the file, must be kept in step with every new entity, and relies on WorkerMethods member names I would have to check. The prefix rule is what the header already promises, so the method follows it and says clearly in its summary that it does not check whether the tail is a real worker method. The arap voucher create/update split needs no special case: bridge.lobjects.arap_voucher.create already maps to lobjects.arap_voucher.create, as that comment says. Likewise bridge.lobjects.data.get maps to lobjects.data.get.

Some examples. ToWorkerMethod("bridge.lobjects.arp.get") gives "lobjects.arp.get", and ToWorkerMethod("bridge.ping") gives "worker.ping", where a hand-rolled strip would give "ping". ToWorkerMethod("bridge.pool.status") and ToWorkerMethod("bridge.lobjects.invoke") give null. ToWorkerMethod("lobjects.arp.get") gives null because the prefix is missing. ToWorkerMethod("bridge.") gives null instead of an empty string. A null or empty argument also gives null and does not throw. The prefix check is ordinal, so "Bridge.ping" is not treated as a bridge name, which matches how the dotted names are compared elsewhere in IPC as exact strings.

No existing constant changes value or name, so anything that switches on these strings today behaves the same. The comment on invoke and pool status stays true. The new method is the code form of it. A test should pin down the ping exception, the two bridge-only names returning null, a plain entity mapping such as SalesOrderUpsert to lobjects.sales_order.upsert, and the null result for unprefixed and bare-prefix input.

@@ -8,6 +8,12 @@
 /// <summary>Public API method names exposed by the Bridge.</summary>
 public static class BridgeMethods
 {
+    /// <summary>Prefix carried by every Bridge method name.</summary>
+    public const string Prefix = "bridge.";
+
+    /// <summary>Worker name that <see cref="Ping"/> forwards to instead of the prefix-stripped tail.</summary>
+    private const string WorkerPing = "worker.ping";
+
     public const string Ping = "bridge.ping";
     public const string ListFirms = "bridge.lobjects.list_firms";
     public const string ListPeriods = "bridge.lobjects.list_periods";
@@ -56,4 +62,23 @@
     /// </summary>
     public const string LobjectsInvoke = "bridge.lobjects.invoke";
     public const string PoolStatus = "bridge.pool.status";
+
+    /// <summary>
+    /// Returns the worker method name a Bridge method forwards to, following the naming rule above:
+    /// <see cref="Ping"/> maps to worker.ping, <see cref="LobjectsInvoke"/> and <see cref="PoolStatus"/>
+    /// map to null, and any other bridge. name maps to its tail. Returns null when the name does not
+    /// start with <see cref="Prefix"/> or has nothing after it. The tail is not checked against the worker list.
+    /// </summary>
+    public static string? ToWorkerMethod(string? bridgeMethod)
+    {
+        if (string.IsNullOrEmpty(bridgeMethod)
+            || bridgeMethod.Length <= Prefix.Length
+            || !bridgeMethod.StartsWith(Prefix, System.StringComparison.Ordinal))
+            return null;
+        if (bridgeMethod == Ping)
+            return WorkerPing;
+        if (bridgeMethod == LobjectsInvoke || bridgeMethod == PoolStatus)
+            return null;
+        return bridgeMethod.Substring(Prefix.Length);
+    }
 }
